When the switch converter matches on the type of the bound value, a case declared for a base class or an interface never applies to an object of a derived type; the object falls through to the default. XAML authors have to repeat the same case for every concrete type and remember each new one. Let them opt in to base-type matching, with existing bindings behaving as they do now.

With TypeMode on, Convert replaces the bound value with its runtime type and then looks for a case whose Key equals that type, either through object.Equals or by comparing the two ToString results without regard to case. Both tests demand the same type. A Type object for a base class is not equal to the Type object of a derived class, and their names differ as well, so a case keyed on an abstract class or an interface can never match through its type, since no object has such a type as its runtime type. That is awkward for a feature whose natural use is picking an output per kind of object.

I want this to be opt-in, because widening TypeMode itself would change what current bindings produce: a value that lands on Default today could suddenly hit a broader case. A plain bool property next to TypeMode, called IncludeDerivedTypes and false unless set, fits how the converter is already configured. It only has meaning together with TypeMode, so Convert checks both.

The main choice is how the wider match interacts with list order. Adding IsAssignableFrom to the existing predicate would be shorter, but then a broad case placed early would hide an exact case further down, and switching the option on could alter results that are already right. I prefer to keep the present search untouched and run a second one only when it finds nothing. The option then affects only values that would otherwise get Default. Within the second search the first case in list order wins, so narrower types belong ahead of broader ones. Ranking candidates by inheritance distance is possible, but interfaces have no clear distance, and list order is the rule Convert already documents.

Take one case with Key typeof(Exception) and Value "Error", and bind an ArgumentException. Today the comparison is between System.Exception and System.ArgumentException, both tests fail, and Default comes back; with the option on, the second search finds the case and returns "Error". Now list Exception first and ArgumentException second. An ArgumentException still gets the second case, because the exact search runs first. An ArgumentNullException has no exact case and gets the Exception one, since it stands earlier; swapping the two gives it the ArgumentException case instead.

A null value stays null in TypeMode, and IsAssignableFrom returns false for null, so it ends at Default unless a case with a null Key matches exactly. Keys written as plain strings can still match a type by its full name, but they take no part in the wider search because the Type alias on Case gives null for them; the property comment says so. The option covers Convert only, and ConvertBack keeps its own matching. Tests should pin down the option off, a base class and an interface key with it on, an exact case listed after a broader one, list order between two broader cases, a null value, and the option set without TypeMode, which must change nothing.

@@ -40,19 +40,43 @@
         public bool TypeMode { get; set; }
 
         /// <summary>
+        /// With TypeMode on, lets Convert fall back to a case whose Key is a base class or an
+        /// interface of the value's type when no case matches exactly. The Key has to be a Type;
+        /// a type name given as a string only matches exactly. Has no effect without TypeMode
+        /// or on ConvertBack.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
+
+        /// <summary>
         /// The first matching case in list order wins. Example: the value Visibility.Visible
         /// matches a case with Key "visible", because the ToString forms match when case is
-        /// ignored.
+        /// ignored. With IncludeDerivedTypes on, an exact match wins over a base type match
+        /// wherever the two stand in the list.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (TypeMode)
                value = value == null ? null : value.GetType();
 
+            // In TypeMode this finds only a case for exactly the value's type.
             var matchingCase = Cases.FirstOrDefault(p =>
                 object.Equals(p.Key, value) || SafeCompareAsStrings(p.Key, value));
 
+            if (matchingCase == null && TypeMode && IncludeDerivedTypes)
+                matchingCase = FindBaseTypeCase(value as System.Type);
+
             return matchingCase != null ? matchingCase.Value : Default;
+        }
+
+        /// <summary>
+        /// The first case in list order whose Key is a type that valueType derives from or
+        /// implements, so narrower types should be listed before broader ones. Yields null when
+        /// there is no such case or valueType is null.
+        /// </summary>
+        private Case FindBaseTypeCase(System.Type valueType)
+        {
+            return Cases.FirstOrDefault(p =>
+                p.Type != null && p.Type.IsAssignableFrom(valueType));
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
